The interactive console is awkward to use. Starting arguments are echoed as "System.String[]" instead of the words the user typed. Stray spaces or an empty line are read as a blank command, which produces parser errors instead of simply asking again. The prompt also does not say how to list commands.

At startup, `Main` echoes the arguments by putting `{args}` straight into an interpolated string. `args` is a `string[]`, so the user sees "Running with starting args: System.String[]". For example, `status --verbose` is echoed that way and not as the words that were typed. In `MainProcess`, every line from `Console.ReadLine()` is split with a bare `Split()`. That splits on each whitespace character and keeps empty entries. Pressing Enter on an empty line gives `[""]`. Typing "  status" gives `["", "", "status"]`. The first element is then probably taken as the verb by `Parser.Default.ParseArguments`, so the user gets an unknown-verb error and the help dump instead of the command they meant.

For the echo I use `string.Join(" ", args)`, which shows the arguments the way they would be typed. For input I split with `StringSplitOptions.RemoveEmptyEntries` and a null separator array. That keeps the same whitespace rules as `Split()` but drops empty tokens. If nothing is left, the loop simply prompts again, because a blank line is not a mistake worth reporting. I could trim the line before splitting, but that only handles leading and trailing spaces. Doubled spaces between arguments would still produce empty tokens in the middle and confuse option parsing.

While I am in the prompt, I extend "ENTER COMMAND" with a hint that `help` lists the commands. `Main` already relies on the parser's built-in `help` verb when no arguments are given, so the hint points at something that exists. The colours and the output methods stay the same.

With the new lines, an empty line or one made only of spaces re-prompts without calling `ProcessOnce`. "  status   --verbose " becomes `["status", "--verbose"]`, and a starting run with `status --verbose` echoes "Running with starting args: status --verbose". The cancellation check in the `while` condition is still evaluated after a blank line, because `continue` returns to it. A test should cover blank input, surrounding whitespace and doubled spaces between arguments.

@@ -73,7 +73,7 @@
                 //Add start args
                 if (args.Length > 0)
                 {
-                    WriteMessageToUser($"Running with starting args: {args}");
+                    WriteMessageToUser($"Running with starting args: {string.Join(" ", args)}");
                     ProcessOnce(args).GetAwaiter().GetResult();
                 }
                 else
@@ -200,9 +200,16 @@
         {
             while (!token.IsCancellationRequested)
             {
-                WriteInputQueryToUser($"ENTER COMMAND");
-
-                var args = Console.ReadLine().Split();
+                WriteInputQueryToUser($"ENTER COMMAND (type 'help' to list commands)");
+
+                var args = Console.ReadLine()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                //Blank input: just ask again
+                if (args.Length == 0)
+                {
+                    continue;
+                }
 
                 try
                 {
